While a level is being edited, the canvas updates its ownable grid count, may change the level's goal to fit that count, and moves cells between grid groups, all silently. An editor panel showing these values has to poll, and a designer gets no hint that the goal has moved.

Let other code be told when the ownable count changes, when a grid change alters the goal, and when a group comes into or goes out of use. Edits that leave a value as it was should stay quiet for that value. Loading a level should announce all three. Existing results must not change.

The canvas already does the bookkeeping a level editor needs. When a placeholder's grid data changes, the handler lowers the ownable count if the old grid was ownable, looks at the new grid in the same way, clamps the goal between 1 and the count, and shifts one cell from the old group's counter to the new one's. What it lacks is any way to say so. The numbers move inside private handlers, and whoever displays them has to ask again at the right moment.

The goal is the most awkward of the three. Take a level with 20 ownable grids and a goal of 20, where a designer replaces one ownable grid with one that is not. Under the present lines the count becomes 19 and the clamp writes 19 into the settings. That is a sensible rule, but it alters a value the designer may have typed, and nothing announces it. If the cell is then turned back, the count returns to 20 while the goal stays at 19, so a stale panel would be actively misleading.

I want three separate notifications rather than one general one. The count, the goal and the set of used groups probably feed different pieces of interface, and they change at different rates. Rebuilding a list of groups on every brush stroke because the count moved by one would be wasteful. Three events let each listener subscribe only to what it shows.

The obvious shortcut is to raise the count event wherever LevelAvailableCount is assigned. That does not work well here, because the handler reaches its result in steps. Replacing one ownable grid with another takes a count of 20 down to 19 and back to 20, so a listener would hear two changes when nothing has changed. It would also be called before the goal has been clamped and before the group counters have moved, and could read a goal larger than the count. So I remember the count and the goal on entry, let the existing arithmetic run, and compare at the end.

The three comparisons should all be finished before the first event goes out. A listener on the count might itself write a new goal, and if the goal were compared only afterwards, that write would be reported as if the clamp had caused it. Holding the results in three booleans first avoids this. A listener that paints another cell simply triggers a nested, complete run of the handler, and the outer run still reports what it found.

For groups, a moved cell is not the same thing as a changed set. If group 3 has two cells and group 0 has fifty, moving a cell from 3 to 0 leaves counters of 1 and 51, and both groups are still in use. The set differs only when the old counter lands on exactly 0 or the new one lands on exactly 1. If group 5 has a single cell and it goes to group 0, the old counter reaches 0 and the event is due. Moving it back takes the counter for 5 from 0 to 1, and the event is due again.

That check is needed in two places, because the parameter handler does the same counter move when only the GridGroup value of a grid is altered. I put the move and the check into one small helper that returns whether the set changed, and both handlers use it. The helper keeps the early exit for equal ids and the order of decrement then increment, so a bad id fails at the same step as today. The parameter handler still reads both dictionaries, old first, so a missing key still throws there.

Loading a level needs its own decision. SetupLevel attaches the placeholder handlers only after the initial data is in place, so none of the handler logic announces a freshly loaded level. I raise all three events once, after the loop has added every placeholder. I do this without comparing against the previous level: the settings object and the contents are new, and a listener that refreshes on a load is right even if the count happens to be equal. Raising inside the loop would expose a half-filled canvas.

The events carry no arguments. A listener reads LevelAvailableCount, LevelSettings.Goal or ExistingGridGroups from the canvas, which are the values callers already use, and it always gets the current state even if another listener has just changed something. I also hold the old goal in a var, so the comparison follows whatever numeric type the settings use. The calls go through a tiny method that does nothing when there is no subscriber, so a canvas nobody listens to behaves as it does now.

There are two limits to state openly. Writing the goal directly on the settings does not raise the goal event, since the canvas does not take part in that write; the summary on the event says so. The other concerns timing: the manager constructs the canvas and then calls SetupLevel on it, so code that subscribes after the first load should read the values once itself. I leave the clamp line alone, including the case where the count reaches zero and its upper bound falls below 1.

The multi-grid paint command changes its cells through ChangeGridData one position at a time, so a large fill can produce one count event per cell that really alters the count. I could add a way to hold events back during a batch, but that would need cooperation from the command and more state here. Listeners that only refresh a label should cope, and a heavier one can mark itself for refresh and do the work later.

Tests should pin down the quiet cases as well as the loud ones. Replacing an ownable grid with a non-ownable one in the same group should raise the count event once and the groups event never, with the goal event only if the goal no longer fits. An ownable-for-ownable swap should leave the count event silent. Giving one cell the unused group 5 should raise the groups event once, adding a second cell to it should not if the cell's former group keeps other cells, and a load should raise each event exactly once. A listener that reads the canvas from the count event should find a goal that is already clamped.

@@ -3,7 +3,8 @@
  * its settings, the number of ownable grids and how many cells use each grid group. SetupLevel
  * returns any previous placeholders to the manager's pool and builds one placeholder per grid. It
  * then subscribes to each placeholder, so later edits keep the ownable count, the goal and the
- * group counters in step.
+ * group counters in step. Events tell listeners when the count, the goal or the set of used groups
+ * has changed.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// Number of cells per grid group, indexed by group id; SetupLevel sizes it to 128 entries.
         /// </summary>
         private List<int> m_GridGroupCounters = new List<int>();
+
+        /// <summary>
+        /// Raised when LevelAvailableCount has changed, and once at the end of every SetupLevel.
+        /// </summary>
+        public event Action OnLevelAvailableCountChanged;
+        /// <summary>
+        /// Raised when a grid change has forced LevelSettings.Goal to a new value, and once at the
+        /// end of every SetupLevel. Writing the goal directly does not raise it.
+        /// </summary>
+        public event Action OnGoalAdjusted;
+        /// <summary>
+        /// Raised when a group id has entered or left ExistingGridGroups, and once at the end of
+        /// every SetupLevel.
+        /// </summary>
+        public event Action OnExistingGridGroupsChanged;
 
         public ReadOnlyCollection<GridPlaceholder> LevelGridPlaceholders { get {
                 return m_LevelGridPlaceholders.AsReadOnly();
@@ -131,9 +147,19 @@
 
                 m_LevelGridPlaceholders.Add(placeholder);
             }
+
+            // A new level replaces all three values, so listeners are told without comparing them
+            // to the previous level, and only once every placeholder is in place.
+            raise(OnLevelAvailableCountChanged);
+            raise(OnGoalAdjusted);
+            raise(OnExistingGridGroupsChanged);
         }
 
         private void handleOnPlaceholderGridDataChanged(GridData oldGrid, GridData newGrid) {
+            // Remembered so that only the net result of this change is announced below.
+            int oldAvailableCount = LevelAvailableCount;
+            var oldGoal = m_LevelSettings.Goal;
+
             if(oldGrid.GridType.IsOwnable) {
                 LevelAvailableCount--;
             }
@@ -143,24 +169,47 @@
             // Keeps the goal within 1 and the current number of ownable grids after every change.
             LevelSettings.Goal = Mathf.Clamp(m_LevelSettings.Goal, 1, LevelAvailableCount);
 
-            int oldId = oldGrid.GridGroup;
-            int newId = newGrid.GridGroup;
-            if(oldId != newId) {
-                // Moves one count from the old group to the new one only when the id actually
-                // changed.
-                m_GridGroupCounters[oldId]--;
-                m_GridGroupCounters[newId]++;
+            bool groupsChanged = moveGridGroupCount(oldGrid.GridGroup, newGrid.GridGroup);
+            bool countChanged = LevelAvailableCount != oldAvailableCount;
+            bool goalChanged = m_LevelSettings.Goal != oldGoal;
+
+            // Everything is updated and compared before the first event, so listeners read a
+            // consistent canvas and cannot influence which of the other events are raised.
+            if(countChanged) {
+                raise(OnLevelAvailableCountChanged);
+            }
+            if(goalChanged) {
+                raise(OnGoalAdjusted);
+            }
+            if(groupsChanged) {
+                raise(OnExistingGridGroupsChanged);
             }
         }
 
         private void handleOnPlacholderGridDataParameterValueChanged(Dictionary<string, int> oldParams, Dictionary<string, int> newParams) {
             // Both dictionaries must contain the "GridGroup" key, or the lookup throws
             // KeyNotFoundException.
-            int oldId = oldParams["GridGroup"];
-            int newId = newParams["GridGroup"];
-            if(oldId != newId) {
-                m_GridGroupCounters[oldId]--;
-                m_GridGroupCounters[newId]++;
+            if(moveGridGroupCount(oldParams["GridGroup"], newParams["GridGroup"])) {
+                raise(OnExistingGridGroupsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves one cell from the old group's counter to the new one's when the ids differ.
+        /// Returns true if the old group is now empty or the new group was empty before.
+        /// </summary>
+        private bool moveGridGroupCount(int oldId, int newId) {
+            if(oldId == newId) {
+                return false;
+            }
+            m_GridGroupCounters[oldId]--;
+            m_GridGroupCounters[newId]++;
+            return m_GridGroupCounters[oldId] == 0 || m_GridGroupCounters[newId] == 1;
+        }
+
+        private void raise(Action handler) {
+            if(handler != null) {
+                handler();
             }
         }
 
